Reading a limit, cursor, axis, title or result property of the phase spectrum graph creates a new wrapper object every time, even when the underlying graph returns the same part as before. A COM client that holds the graph and sets up an axis or polls a cursor in a loop pays for a fresh object, and its COM plumbing, on each read. Repeated reads on a held graph should be cheap while the part is unchanged, and must still follow the graph when a part is replaced. Two reads may then return the same object.

Fourteen properties here hand out a part of the graph: four limits, three cursors, the left, right, X and Y axes, the right axis result, the title and the result. Each one has the same shape today. It reads the part from Instance and passes it to a constructor, so LeftAxis is simply new GraphAxis(Instance.LeftAxis). Nothing is remembered between reads, and the comments say as much.

That is expensive in just the place where a client goes often. A script that configures an axis tends to write graph.LeftAxis once per setting, and one that follows a cursor reads PrimaryCursor inside its loop. Every such read allocates a managed object. For a COM client the larger part is probably what comes after: the runtime has to build a COM-callable wrapper for each managed object it has not exposed before, and the garbage collector has to clean up both.

Take a client that holds one graph and reads LeftAxis ten times while the underlying graph keeps returning the same axis. At present that gives ten GraphAxis objects around one axis. What I want is one GraphAxis, built on the first read and returned by the other nine. The only extra cost is one small object that pairs it with the axis it was built for.

The obvious shortcut is to build each wrapper once, in the constructor or on first use, and never look at Instance again. I reject that because a part can change. RightAxisResult is the clearest case, since a right axis result can be defined or not, as IsRightAxisResultDefined shows. A wrapper kept blindly would go on pointing at an old result. So each property still reads its part from Instance every time, and only the wrapping is skipped.

The test for reuse is reference identity between the part just read and the part the kept wrapper was built for. Suppose RightAxisResult returns result A on two reads and result B on a third. The present code gives three wrappers, around A, A and B. The new code gives one wrapper for the first two reads and a new one around B for the third, so the client always talks to the current part.

Identity is also the safe choice if the underlying graph builds a new part object on each read. The comparison then fails every time and the property wraps anew, exactly as now, with the pair object as an additional small allocation. That case gains nothing and loses a little. Whether any of the fourteen parts behaves that way still has to be checked, but the answer affects only speed and not results.

Null needs care. The comment on IsRightAxisResultDefined says that RightAxisResult builds a wrapper whatever the flag says, so a client can get a wrapper around nothing instead of a null reference. A field that has never been filled is null and a missing part may be null as well, and the two must not be confused. I therefore check first whether a pair exists at all and compare sources only after that. A first read with a null part calls the constructor as today, and a second one returns that same wrapper.

I keep the wrapper and its source together in one immutable object instead of in two separate fields. The present properties have no shared state, so two threads can read them at once without harm. With two fields, one thread could see a new source beside an old wrapper and return the wrong part. With a single reference to a finished pair, a reader gets either the old pair or the new one. Two threads that both miss may each build a wrapper, which is harmless, since both are valid and one of them is simply kept.

The common logic goes into one private generic method, Wrap, which takes the field by reference, the part and a function that builds the wrapper. The alternative is to write the check out fourteen times, which invites a slip where one property tests another's field. The lambdas capture nothing, so the delegate is created once and a read that hits allocates nothing. The source type is inferred from the property being read, which means I need not spell out the interface names. The fields, the pair class and the method are all private, so the interface that COM clients bind to keeps its members and their order.

Reuse does change one thing a caller can observe: two reads of LowerLimit can now return the same object. The present comment tells callers not to rely on reference equality, and I keep that advice, because a replaced part still brings a new wrapper. A .NET client that reaches the graph through COM and calls Marshal.FinalReleaseComObject on one of two variables filled from the same property would now affect both. That is the normal rule for a shared COM object, but it is worth knowing.

The approach assumes that GraphLimit, GraphAxis, GraphTitle, DynamicResultGraph and the cursor wrappers only forward to the object they receive, as this class does. Then an old wrapper shows the same live values as a new one. If one of their constructors copied values, a kept wrapper would go stale, so that has to be confirmed in those classes before this goes in. It is probably so, as they serve the same purpose as this one.

The gain has a limit. TransferFunction and TransferFunctionResults create a new FrfPhaseSpectrum each time their own property is read, so a client that walks down from the measurement for every setting starts with empty fields each time. It pays for fourteen null references and one pair per part it touches. The benefit goes to clients that keep the graph in a variable, which is the usual way to write such a loop. There is a memory side too: a kept wrapper holds its last part alive until the property is read again or the graph wrapper is collected. For fourteen parts per graph I accept that.

Several comments become false and have to follow. The header says that returned objects are wrapped in new instances and that the class holds no state beyond the wrapped object. The notes on the limits, on the cursors and left and right axes, and on XAxis and YAxis all promise a fresh wrapper per read, and the one on IsRightAxisResultDefined says a wrapper is built on every read. I reword each of them to describe reuse while the part is unchanged, and the header keeps the point that every setting lives in the underlying graph.

Tests should use a fake graph whose parts can be swapped. Two reads with the same part should return the same wrapper, and a read after the part is replaced should return a different one that reaches the new part. A null part should still give a wrapper and not null. LowerLimit and LowerLimitRight should stay distinct even if the fake returns one object for both, which holds because each property has its own field. It is also worth counting reads on the fake, to pin down that every property read still asks the underlying graph.

@@ -3,9 +3,11 @@
  * call to the wrapped instance. Members convert their enum arguments from this namespace's types
  * to the matching DalleVex.API types, call the wrapped object, and then convert or wrap the result
  * on the way back. Plain enums are mapped by numeric cast. Measurement result types go through the
- * ToMeasurementResultType and ToEnum helpers instead. Returned API objects are wrapped in new
- * instances of this namespace's wrapper classes. The wrapper holds no state beyond the wrapped
- * object, so every setting lives in the underlying graph.
+ * ToMeasurementResultType and ToEnum helpers instead. Returned API objects are wrapped in
+ * instances of this namespace's wrapper classes. The limit, cursor, axis, title and result
+ * properties keep their last wrapper and return it again while the wrapped object still returns
+ * the same part; methods wrap anew on every call. Apart from those kept wrappers there is no state
+ * beyond the wrapped object, so every setting lives in the underlying graph.
  */
 using DalleVex.API;
 using System;
@@ -28,6 +30,58 @@
 		/// bound to one underlying graph for its whole life.
 		/// </summary>
 		internal IFrfPhaseSpectrum Instance { get; private set; }
+
+		/// <summary>
+		/// Pairs a wrapper with the API object it was built for. Immutable, so a thread that reads
+		/// one of the fields below gets either the old pair or the new one, never a mix of both.
+		/// </summary>
+		private sealed class WrappedPart<TWrapper> where TWrapper : class
+		{
+			internal readonly object Source;
+			internal readonly TWrapper Wrapper;
+
+			internal WrappedPart(object source, TWrapper wrapper)
+			{
+				Source = source;
+				Wrapper = wrapper;
+			}
+		}
+
+		/// <summary>
+		/// The last wrapper returned by each part property, null until its first read. Private, so
+		/// these fields stay out of the generated class interface.
+		/// </summary>
+		private WrappedPart<GraphLimit> lowerLimit;
+		private WrappedPart<GraphLimit> upperLimit;
+		private WrappedPart<GraphLimit> lowerLimitRight;
+		private WrappedPart<GraphLimit> upperLimitRight;
+		private WrappedPart<DeltaCursor> deltaCursor;
+		private WrappedPart<XYCursor> primaryCursor;
+		private WrappedPart<XYCursor> secondaryCursor;
+		private WrappedPart<GraphAxis> leftAxis;
+		private WrappedPart<GraphAxis> rightAxis;
+		private WrappedPart<DynamicResultGraph> rightAxisResult;
+		private WrappedPart<GraphAxis> xAxis;
+		private WrappedPart<GraphAxis> yAxis;
+		private WrappedPart<GraphTitle> title;
+		private WrappedPart<DynamicResultGraph> result;
+
+		/// <summary>
+		/// Returns the kept wrapper while source is still the object it was built for; otherwise
+		/// builds a new one and keeps that. A null source is wrapped like any other.
+		/// </summary>
+		private static TWrapper Wrap<TSource, TWrapper>(ref WrappedPart<TWrapper> part, TSource source, Func<TSource, TWrapper> create)
+			where TWrapper : class
+		{
+			WrappedPart<TWrapper> current = part;
+			if (current == null || !ReferenceEquals(current.Source, source))
+			{
+				current = new WrappedPart<TWrapper>(source, create(source));
+				part = current;
+			}
+			return current.Wrapper;
+		}
+
 		/// <summary>
 		/// Internal, so COM clients and other assemblies cannot create the wrapper; only code in
 		/// this assembly that already holds an IFrfPhaseSpectrum can. The argument is stored
@@ -166,20 +220,21 @@
 		}
 
 		/// <summary>
-		/// Each read builds a new GraphLimit around the wrapped object's limit, so callers should
-		/// not rely on reference equality between two reads of the same property.
+		/// Each read asks the wrapped object for its limit and reuses the last GraphLimit only if
+		/// that limit is still the same object, so callers should not rely on reference equality
+		/// between two reads of the same property.
 		/// </summary>
 		public GraphLimit LowerLimit
-			=> new GraphLimit(Instance.LowerLimit);
+			=> Wrap(ref lowerLimit, Instance.LowerLimit, source => new GraphLimit(source));
 
 		public GraphLimit UpperLimit
-			=> new GraphLimit(Instance.UpperLimit);
+			=> Wrap(ref upperLimit, Instance.UpperLimit, source => new GraphLimit(source));
 
 		public GraphLimit LowerLimitRight
-			=> new GraphLimit(Instance.LowerLimitRight);
+			=> Wrap(ref lowerLimitRight, Instance.LowerLimitRight, source => new GraphLimit(source));
 
 		public GraphLimit UpperLimitRight
-			=> new GraphLimit(Instance.UpperLimitRight);
+			=> Wrap(ref upperLimitRight, Instance.UpperLimitRight, source => new GraphLimit(source));
 
 		/// <summary>
 		/// Uses the same numeric-cast mapping as Mode, in both directions.
@@ -204,26 +259,26 @@
 		}
 
 		/// <summary>
-		/// The cursor and axis properties below also return a fresh wrapper on every read, like the
-		/// limit properties.
+		/// The cursor and axis properties below also reuse their last wrapper while the wrapped
+		/// object returns the same part, like the limit properties.
 		/// </summary>
 		public DeltaCursor DeltaCursor 
-			=> new DeltaCursor(Instance.DeltaCursor);
+			=> Wrap(ref deltaCursor, Instance.DeltaCursor, source => new DeltaCursor(source));
 
 		public XYCursor PrimaryCursor 
-			=> new XYCursor(Instance.PrimaryCursor);
+			=> Wrap(ref primaryCursor, Instance.PrimaryCursor, source => new XYCursor(source));
 
 		public XYCursor SecondaryCursor
-			=> new XYCursor(Instance.SecondaryCursor);
+			=> Wrap(ref secondaryCursor, Instance.SecondaryCursor, source => new XYCursor(source));
 
 		public GraphAxis LeftAxis
-			=> new GraphAxis(Instance.LeftAxis);
+			=> Wrap(ref leftAxis, Instance.LeftAxis, source => new GraphAxis(source));
 
 		public GraphAxis RightAxis
-			=> new GraphAxis(Instance.RightAxis);
-
-		/// <summary>
-		/// Only reports a state. RightAxisResult still builds a DynamicResultGraph wrapper on every
+			=> Wrap(ref rightAxis, Instance.RightAxis, source => new GraphAxis(source));
+
+		/// <summary>
+		/// Only reports a state. RightAxisResult still returns a DynamicResultGraph wrapper on every
 		/// read whatever this flag says, so what that wrapper holds when no result is defined
 		/// depends on the wrapped object.
 		/// </summary>
@@ -231,7 +286,7 @@
 			=> Instance.IsRightAxisResultDefined;
 
 		public DynamicResultGraph RightAxisResult
-			=> new DynamicResultGraph(Instance.RightAxisResult);
+			=> Wrap(ref rightAxisResult, Instance.RightAxisResult, source => new DynamicResultGraph(source));
 
 		public bool IsRightAxisResult
 			=> Instance.IsRightAxisResult;
@@ -404,12 +459,12 @@
 		#region IXYGraphSettings
 
 		/// <summary>
-		/// XAxis and YAxis return new GraphAxis wrappers on every read, the same as LeftAxis and
-		/// RightAxis.
-		/// </summary>
-		public GraphAxis XAxis => new GraphAxis(Instance.XAxis);
-
-		public GraphAxis YAxis => new GraphAxis(Instance.YAxis);
+		/// XAxis and YAxis reuse their GraphAxis wrappers while the axis is unchanged, the same as
+		/// LeftAxis and RightAxis.
+		/// </summary>
+		public GraphAxis XAxis => Wrap(ref xAxis, Instance.XAxis, source => new GraphAxis(source));
+
+		public GraphAxis YAxis => Wrap(ref yAxis, Instance.YAxis, source => new GraphAxis(source));
 
 		public bool LegendVisible 
 		{ 
@@ -503,9 +558,9 @@
 
 		public bool IsVisible => Instance.IsVisible;
 
-		public GraphTitle Title => new GraphTitle(Instance.Title);
-
-		public DynamicResultGraph Result => new DynamicResultGraph(Instance.Result);
+		public GraphTitle Title => Wrap(ref title, Instance.Title, source => new GraphTitle(source));
+
+		public DynamicResultGraph Result => Wrap(ref result, Instance.Result, source => new DynamicResultGraph(source));
 
 		public TelviRixInputSelection Input => (TelviRixInputSelection)Instance.Input;
 
